In the ChangeEvaluator storyboard, the operating incomes pages in both the current and the after situation give their three frames the titles of the cost frames: OperatingCosts, OperatingCostsPeriodic and CustomCosts. The ids of those same frames speak of incomes, so the titles are wrong and a user can take an income frame for a cost frame. The titles should be OperatingIncomes, OperatingIncomesPeriodic and CustomIncomes. Within the current and after sections, a frame's title should no longer be able to disagree with its id. Frame ids, frame order, flags and all other titles must stay as they are.

Each frame in the current and after sections is built with two strings, an id and a title, followed by two booleans. The two strings are typed separately on every line. On the cost pages they agree: the id ChangeEvaluator_Current_OperatingCosts_CustomCosts goes with the title CustomCosts. On the income pages they do not. The id ChangeEvaluator_Current_OperatingIncomes_CustomIncomes also goes with CustomCosts, and the other two frames of that page have the same fault. The after section repeats it exactly, so six frames are affected in all.

The cause looks like copying. The income group has the same shape as the cost group directly above it: a main frame, a periodic frame and a custom frame with false as the third argument. The ids were adapted to incomes and the titles were not. The comment above the block even records that the income frames keep the same titles as the cost frames. That sentence describes the situation but gives no reason for it, so I read it as an observation of the fault and not as a design decision.

The rest of these two sections supports that reading. ChangeEvaluator_Current_RiskedEvents has the title RiskedEvents, ChangeEvaluator_After_RiskedEvent_Description has Description, and ChangeEvaluator_AfterSituation_AfterChange has AfterChange. In every one of them the title is the part of the id after the last underscore. Only the six income frames break that rule, which also tells me what their titles should be without inventing any wording.

The smallest remedy is to retype six strings. It would cure the symptom, but the same text would still be written twice per frame, and these sections are mirror images of each other where the next frame will again be made by copying a neighbour. I prefer to state the id once and take the title from it. A small private method, AddFrame, receives the page, the full id and the boolean that varies, and adds the finished frame to ChildFrames.

I also consider building both strings from pieces, for example from a section name and the word Costs or Incomes. That would be shorter, but the complete ids would then no longer appear anywhere as text. Frame ids are probably matched by whoever supplies the actual views, so being able to search for a whole id is worth keeping. Deriving the title from the id, and not the id from parts, keeps every id literal intact.

Take the custom income frame of the current situation as an example. Under the present lines, its id is ChangeEvaluator_Current_OperatingIncomes_CustomIncomes and its title is CustomCosts, with false and true after them. Under the new lines, LastIndexOf finds the underscore before CustomIncomes, Substring takes what follows, and the frame gets the title CustomIncomes with the same id and the same two booleans. The periodic income frame of the after situation likewise moves from OperatingCostsPeriodic to OperatingIncomesPeriodic.

A cost frame shows that the rule is harmless where things are already right. ChangeEvaluator_After_OperatingCosts_OperatingCostsPeriodic yields OperatingCostsPeriodic, the very text written there today. The same holds for the two RiskedEvents frames, for AfterChange, and for the Description and Costs frames of the numbered risk pages. I go through each id in these groups against its present title, and only the six income titles come out different.

An id without an underscore is the one edge case in the derivation. LastIndexOf then returns -1, the start index becomes 0, and the title is the whole id, which is a sensible result and needs no special branch. None of the ids passed here is of that kind. An id ending in an underscore would give an empty title, but that would be a malformed id and I do not add handling for it.

The fourth constructor argument is true on every frame in these groups, so AddFrame passes it as a constant. The third one varies: it is false for the CustomCosts and CustomIncomes frames and true elsewhere. I keep it as an explicit parameter and document it simply as the value handed to that position, because these lines do not say what it means and I do not want to put a guess into a name. Order matters as well, since ChildFrames is filled by consecutive Add calls, so the calls keep their present sequence.

I limit the use of AddFrame to the current and after sections, which is where the mirrored groups live and where the mismatch occurs. Frames on other pages can stay as they are; moving them would widen the change without correcting anything I have found wrong. The comment about income titles becomes false and has to be rewritten, and the header of the file should mention that titles in these sections come from the id.

Both the batch editor and the scenario editor obtain this storyboard through GetChangeEvaluatorStoryboard, so both receive the corrected titles. No public signature changes. What I still have to check is whether the title is shown directly or serves as a key for translated text. If it is a key, entries for OperatingIncomes, OperatingIncomesPeriodic and CustomIncomes must exist, or the income frames would probably show a raw key. It is also worth checking that nothing selects an income frame by its old cost title.

A test can build a fresh storyboard with GetChangeEvaluatorStoryboardInstance, as the scenario editor tests already do, and look at the two operating incomes pages. It should pin the three titles in order, together with the unchanged ids and the false value on the custom frame. A second check over all frames of the current and after sections, that each title equals the text after the last underscore of its id, would cover the rule itself. The cost pages deserve one explicit assertion too, so that a later correction on the income side cannot quietly rename them.

@@ -5,7 +5,8 @@
  * attaches frames to most pages, chains them into one Prev/Next sequence, and registers three
  * top-level pages on the storyboard. GetChangeEvaluatorStoryboard wraps that builder with a lazily
  * filled static property, so callers share a single instance after the first call. Per-call state
- * lives only in local variables until the storyboard is returned.
+ * lives only in local variables until the storyboard is returned. The frames of the current and
+ * after sections are added through AddFrame, which takes each title from the end of the frame id.
  */
 namespace ALVERO.SALVO.Project
 {
@@ -221,40 +222,40 @@
             // The risks container gets a RiskedEvents frame. Each numbered risk page then gets its
             // own new frame objects, but all three share identical frame ids, so a frame id alone
             // does not tell the three risk pages apart.
-            myCurrentRisks.ChildFrames.Add(new Common.StoryboardDefinitionItemFrame("ChangeEvaluator_Current_RiskedEvents", "RiskedEvents", true, true));
-            myCurrentRisk1.ChildFrames.Add(new Common.StoryboardDefinitionItemFrame("ChangeEvaluator_Current_RiskedEvent_Description", "Description", true, true));
-            myCurrentRisk1.ChildFrames.Add(new Common.StoryboardDefinitionItemFrame("ChangeEvaluator_Current_RiskedEvent_Costs", "Costs", true, true));
-            myCurrentRisk2.ChildFrames.Add(new Common.StoryboardDefinitionItemFrame("ChangeEvaluator_Current_RiskedEvent_Description", "Description", true, true));
-            myCurrentRisk2.ChildFrames.Add(new Common.StoryboardDefinitionItemFrame("ChangeEvaluator_Current_RiskedEvent_Costs", "Costs", true, true));
-            myCurrentRisk3.ChildFrames.Add(new Common.StoryboardDefinitionItemFrame("ChangeEvaluator_Current_RiskedEvent_Description", "Description", true, true));
-            myCurrentRisk3.ChildFrames.Add(new Common.StoryboardDefinitionItemFrame("ChangeEvaluator_Current_RiskedEvent_Costs", "Costs", true, true));
+            AddFrame(myCurrentRisks, "ChangeEvaluator_Current_RiskedEvents", true);
+            AddFrame(myCurrentRisk1, "ChangeEvaluator_Current_RiskedEvent_Description", true);
+            AddFrame(myCurrentRisk1, "ChangeEvaluator_Current_RiskedEvent_Costs", true);
+            AddFrame(myCurrentRisk2, "ChangeEvaluator_Current_RiskedEvent_Description", true);
+            AddFrame(myCurrentRisk2, "ChangeEvaluator_Current_RiskedEvent_Costs", true);
+            AddFrame(myCurrentRisk3, "ChangeEvaluator_Current_RiskedEvent_Description", true);
+            AddFrame(myCurrentRisk3, "ChangeEvaluator_Current_RiskedEvent_Costs", true);
 
             // AfterSituation gets an AfterChange frame, while CurrentSituation is given no frames
             // at all.
-            myAfterRoot.ChildFrames.Add(new Common.StoryboardDefinitionItemFrame("ChangeEvaluator_AfterSituation_AfterChange", "AfterChange", true, true));
-            myAfterRisks.ChildFrames.Add(new Common.StoryboardDefinitionItemFrame("ChangeEvaluator_After_RiskedEvents", "RiskedEvents", true, true));
-            myAfterRisk1.ChildFrames.Add(new Common.StoryboardDefinitionItemFrame("ChangeEvaluator_After_RiskedEvent_Description", "Description", true, true));
-            myAfterRisk1.ChildFrames.Add(new Common.StoryboardDefinitionItemFrame("ChangeEvaluator_After_RiskedEvent_Costs", "Costs", true, true));
-            myAfterRisk2.ChildFrames.Add(new Common.StoryboardDefinitionItemFrame("ChangeEvaluator_After_RiskedEvent_Description", "Description", true, true));
-            myAfterRisk2.ChildFrames.Add(new Common.StoryboardDefinitionItemFrame("ChangeEvaluator_After_RiskedEvent_Costs", "Costs", true, true));
-            myAfterRisk3.ChildFrames.Add(new Common.StoryboardDefinitionItemFrame("ChangeEvaluator_After_RiskedEvent_Description", "Description", true, true));
-            myAfterRisk3.ChildFrames.Add(new Common.StoryboardDefinitionItemFrame("ChangeEvaluator_After_RiskedEvent_Costs", "Costs", true, true));
+            AddFrame(myAfterRoot, "ChangeEvaluator_AfterSituation_AfterChange", true);
+            AddFrame(myAfterRisks, "ChangeEvaluator_After_RiskedEvents", true);
+            AddFrame(myAfterRisk1, "ChangeEvaluator_After_RiskedEvent_Description", true);
+            AddFrame(myAfterRisk1, "ChangeEvaluator_After_RiskedEvent_Costs", true);
+            AddFrame(myAfterRisk2, "ChangeEvaluator_After_RiskedEvent_Description", true);
+            AddFrame(myAfterRisk2, "ChangeEvaluator_After_RiskedEvent_Costs", true);
+            AddFrame(myAfterRisk3, "ChangeEvaluator_After_RiskedEvent_Description", true);
+            AddFrame(myAfterRisk3, "ChangeEvaluator_After_RiskedEvent_Costs", true);
 
             // Each of the four cost and income pages gets three frames. The custom one is the only
-            // frame of each group passed false as the third argument. The income frames use
-            // income-specific ids but keep the same titles as the cost frames.
-            myCurrentOperatingCosts.ChildFrames.Add(new Common.StoryboardDefinitionItemFrame("ChangeEvaluator_Current_OperatingCosts_OperatingCosts", "OperatingCosts", true, true));
-            myCurrentOperatingCosts.ChildFrames.Add(new Common.StoryboardDefinitionItemFrame("ChangeEvaluator_Current_OperatingCosts_OperatingCostsPeriodic", "OperatingCostsPeriodic", true, true));
-            myCurrentOperatingCosts.ChildFrames.Add(new Common.StoryboardDefinitionItemFrame("ChangeEvaluator_Current_OperatingCosts_CustomCosts", "CustomCosts", false, true));
-            myCurrentOperatingIncomes.ChildFrames.Add(new Common.StoryboardDefinitionItemFrame("ChangeEvaluator_Current_OperatingIncomes_OperatingIncomes", "OperatingCosts", true, true));
-            myCurrentOperatingIncomes.ChildFrames.Add(new Common.StoryboardDefinitionItemFrame("ChangeEvaluator_Current_OperatingIncomes_OperatingIncomesPeriodic", "OperatingCostsPeriodic", true, true));
-            myCurrentOperatingIncomes.ChildFrames.Add(new Common.StoryboardDefinitionItemFrame("ChangeEvaluator_Current_OperatingIncomes_CustomIncomes", "CustomCosts", false, true));
-            myAfterOperatingCosts.ChildFrames.Add(new Common.StoryboardDefinitionItemFrame("ChangeEvaluator_After_OperatingCosts_OperatingCosts", "OperatingCosts", true, true));
-            myAfterOperatingCosts.ChildFrames.Add(new Common.StoryboardDefinitionItemFrame("ChangeEvaluator_After_OperatingCosts_OperatingCostsPeriodic", "OperatingCostsPeriodic", true, true));
-            myAfterOperatingCosts.ChildFrames.Add(new Common.StoryboardDefinitionItemFrame("ChangeEvaluator_After_OperatingCosts_CustomCosts", "CustomCosts", false, true));
-            myAfterOperatingIncomes.ChildFrames.Add(new Common.StoryboardDefinitionItemFrame("ChangeEvaluator_After_OperatingIncomes_OperatingIncomes", "OperatingCosts", true, true));
-            myAfterOperatingIncomes.ChildFrames.Add(new Common.StoryboardDefinitionItemFrame("ChangeEvaluator_After_OperatingIncomes_OperatingIncomesPeriodic", "OperatingCostsPeriodic", true, true));
-            myAfterOperatingIncomes.ChildFrames.Add(new Common.StoryboardDefinitionItemFrame("ChangeEvaluator_After_OperatingIncomes_CustomIncomes", "CustomCosts", false, true));
+            // frame of each group passed false as the third argument. The titles follow the ids, so
+            // the income frames are titled as incomes and the cost frames as costs.
+            AddFrame(myCurrentOperatingCosts, "ChangeEvaluator_Current_OperatingCosts_OperatingCosts", true);
+            AddFrame(myCurrentOperatingCosts, "ChangeEvaluator_Current_OperatingCosts_OperatingCostsPeriodic", true);
+            AddFrame(myCurrentOperatingCosts, "ChangeEvaluator_Current_OperatingCosts_CustomCosts", false);
+            AddFrame(myCurrentOperatingIncomes, "ChangeEvaluator_Current_OperatingIncomes_OperatingIncomes", true);
+            AddFrame(myCurrentOperatingIncomes, "ChangeEvaluator_Current_OperatingIncomes_OperatingIncomesPeriodic", true);
+            AddFrame(myCurrentOperatingIncomes, "ChangeEvaluator_Current_OperatingIncomes_CustomIncomes", false);
+            AddFrame(myAfterOperatingCosts, "ChangeEvaluator_After_OperatingCosts_OperatingCosts", true);
+            AddFrame(myAfterOperatingCosts, "ChangeEvaluator_After_OperatingCosts_OperatingCostsPeriodic", true);
+            AddFrame(myAfterOperatingCosts, "ChangeEvaluator_After_OperatingCosts_CustomCosts", false);
+            AddFrame(myAfterOperatingIncomes, "ChangeEvaluator_After_OperatingIncomes_OperatingIncomes", true);
+            AddFrame(myAfterOperatingIncomes, "ChangeEvaluator_After_OperatingIncomes_OperatingIncomesPeriodic", true);
+            AddFrame(myAfterOperatingIncomes, "ChangeEvaluator_After_OperatingIncomes_CustomIncomes", false);
             // --- 4
             Common.StoryboardDefinitionItem myScenarioResultsRoot = new Common.StoryboardDefinitionItem(myStoryBoard,
                       "SCENARIORESULTS",
@@ -355,6 +356,20 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Adds a frame to the given page. The title is the part of the frame id after its last
+        /// underscore, so id and title cannot disagree.
+        /// </summary>
+        /// <param name="page">Page that receives the frame.</param>
+        /// <param name="frameId">Complete frame id.</param>
+        /// <param name="flag">Handed on as the third constructor argument of the frame.</param>
+        private static void AddFrame(Common.StoryboardDefinitionItem page, string frameId, bool flag)
+        {
+            // Without an underscore LastIndexOf returns -1, and the whole id becomes the title.
+            string title = frameId.Substring(frameId.LastIndexOf('_') + 1);
+            page.ChildFrames.Add(new Common.StoryboardDefinitionItemFrame(frameId, title, flag, true));
+        }
+
+        /// <summary>
         /// Lazy accessor for the shared storyboard. The first call builds it through
         /// GetChangeEvaluatorStoryboardInstance and stores it. Later calls return that same object,
         /// so any change a caller makes to its items or frames is seen by every later caller. Use
